Themes can only be picked from what was read out of the global themes folder. The program offers no way to start a new theme or discard one while it runs: someone has to handle the files themselves and have the whole folder loaded again. Nothing announces that the list of themes has changed either, so a picker goes stale.

Let the theme manager create a named theme and remove an existing one, on disk and in the list, and tell listeners whenever the list is replaced, including on a reload. An unusable or taken name must be refused, the stock theme must stay, and removing the active theme must leave a valid one active.

The manager exposes its themes as a read-only collection with a protected setter. That is right for callers, who should not push entries in behind its back, but it also means the manager itself has to offer the operations that alter the set. Today it offers loading, which the header describes as a pass over every theme file in the folder, and re-saving. Creating or discarding a single theme is left to whoever is willing to touch the files by hand.

The second half of the gap is notification. Switching the active theme raises ThemeChanged, but replacing the collection raises nothing, because Themes is a plain auto-property. ResourcesManager holds the manager, and Thyme hands it out through a static property, so any part of the program can reach the list. A view that fills itself from that list has no signal telling it to refill. I give Themes a backing field and a setter that raises ThemesChanged, the same shape that Current already has with ThemeChanged, so a reload is announced as well as a creation or a removal.

I consider keeping one live list behind a permanent read-only wrapper, and decide against it. With a live list, code that is looping over Themes and removes an entry on the way would break its own enumeration. Replacing the collection as a whole avoids that: whoever is going through the old one finishes undisturbed, and the new one arrives through the event. The type of Themes stays the same, so readers of the property compile as before. The cost is that someone who stores the collection has to listen for ThemesChanged to stay current.

A theme's name also serves as its file name, and that drives the rules for creation. An empty or blank name, or one containing a character that Path reports as invalid in file names, is turned down before anything touches the disk. I return null in that case instead of throwing, since a name typed by a user is ordinary input, and the existing loading call also reports failure through its return value. Names reserved by the operating system are not covered by this check; how saving treats those still has to be checked.

A taken name needs more care than a look through Themes. A file in the folder may exist without being in the list, for instance because it is damaged or was dropped there after the last load. Saving a new theme under that name would probably overwrite it. So creation looks at both the loaded themes and the files on disk. The comparison ignores case, because file names on Windows do, and this is a WPF program: Dark and dark would end up as one file while showing as two entries.

Suppose Themes holds only Thyme and the folder has no other file. Today the way to get a theme called Midnight is to put a file there and call LoadThemes. With the new method, creating Midnight saves a theme with default values, leaves Themes with two entries, raises ThemesChanged once and returns the new object. Asking for thyme returns null because of the case-blind match, and asking for a/b returns null because the slash cannot be in a file name. In both refusals Themes stays the same object and no event fires.

Removal has one fixed exception. LoadThemes writes the stock theme again if it cannot be loaded, so deleting it would only appear to work until the next load. I refuse it by name and return false, and do the same for a theme that is not in Themes. The stock name now matters in several places, so it becomes a constant, used by the loading code and the fallback too; its value stays Thyme, and so the saved name does not move.

The order inside removal matters. Files go first, because deleting can fail when another process holds one open. If the exception comes at the first file, neither the active theme nor the list has changed. Next, if the removed theme is active, Current moves to the loaded stock theme, or to a fresh one if none is loaded. Only then is the list replaced. With Midnight active, listeners get ThemeChanged with Thyme and then ThemesChanged with a list lacking Midnight, so that second event never arrives while the active theme is one that has just been dropped.

I do not know the extension that saving uses from this code, and I do not want to hard-code a guess. Both operations therefore match on the file name without its extension. The consequence is that removing Dark deletes every file in the folder whose base name is Dark, including a stray copy with another extension. I accept that, since such a copy also claims the name and would otherwise block creating Dark again. The lookup creates the folder if it has vanished, so neither operation trips over a missing directory.

During a reload the order differs slightly from removal: ThemesChanged is raised as soon as the new collection is set, before GetThemeFromPrefs picks the active theme out of it. A listener that highlights the active entry should therefore respond to ThemeChanged as well. In the constructor nobody can have subscribed yet, so the null-conditional call does nothing there. A created theme goes to the end of the list, and a later load may place it elsewhere.

Tests should pin down the refusals (blank, invalid character, different case, a file on disk that is not loaded), that a created theme is still there after LoadThemes, and that a removed one is not. They should also check that removing the active theme leaves Current on the stock one with the two events in the order above, that removing an inactive theme raises no ThemeChanged, and that a collection fetched beforehand keeps its contents.

@@ -2,7 +2,8 @@
  * Keeps the themes found in the global themes folder and the active theme, chosen at startup from
  * the saved preference. The constructor makes sure the folder exists and that the stock "Thyme"
  * theme is on disk, then loads every theme file there. It then selects the theme named in
- * Thyme.Prefs.CurrentThemeName, or falls back to a fresh default.
+ * Thyme.Prefs.CurrentThemeName, or falls back to a fresh default. Themes can also be created and
+ * removed while the program runs; the stock theme cannot be removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,20 @@
 {
     public class ThemeManager
     {
-        public ReadOnlyCollection<Theme> Themes { get; protected set; }
+        private const string DefaultThemeName = "Thyme";
+
+        private ReadOnlyCollection<Theme> _themes;
+        public ReadOnlyCollection<Theme> Themes
+        {
+            get { return _themes; }
+            // The collection is replaced as a whole, never altered, so one that a caller is going
+            // through stays as it was. Every replacement raises ThemesChanged.
+            protected set
+            {
+                _themes = value;
+                ThemesChanged?.Invoke(value);
+            }
+        }
         private Theme _activeTheme;
         public Theme Current
         {
@@ -30,6 +44,7 @@
             }
         }
         public Action<Theme> ThemeChanged;
+        public Action<ReadOnlyCollection<Theme>> ThemesChanged;
 
         public Brush Transparent { get; set; } = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 
@@ -51,9 +66,49 @@
                 Thyme.Saves.SaveTheme(theme);
             }
         }
+
+        // Saves a new theme with default values and adds it to Themes. Returns null when the name
+        // cannot be a file name or is already taken.
+        public Theme CreateTheme(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            if (FindTheme(name) != null || FindThemeFiles(name).Count > 0)
+            {
+                return null;
+            }
+
+            Theme theme = new Theme(name);
+            Thyme.Saves.SaveTheme(theme);
+            Themes = new List<Theme>(Themes) { theme }.AsReadOnly();
+            return theme;
+        }
+
+        // Deletes a theme from disk and from Themes. Returns false for the stock theme, which
+        // LoadThemes would only write again, and for a theme that is not in Themes.
+        public bool RemoveTheme(Theme theme)
+        {
+            if (IsSameName(theme.Name, DefaultThemeName) || !Themes.Contains(theme))
+            {
+                return false;
+            }
+
+            FindThemeFiles(theme.Name).ForEach(File.Delete);
+            if (IsSameName(Current.Name, theme.Name))
+            {
+                Current = FindTheme(DefaultThemeName) ?? new Theme(DefaultThemeName);
+            }
+            var remaining = new List<Theme>(Themes);
+            remaining.RemoveAll(t => IsSameName(t.Name, theme.Name));
+            Themes = remaining.AsReadOnly();
+            return true;
+        }
+
         public void LoadThemes()
         {
-            Theme defaultTheme = new Theme("Thyme");
+            Theme defaultTheme = new Theme(DefaultThemeName);
 
             // If the stock theme cannot be loaded, it is written with default values so the
             // directory scan below can find it.
@@ -79,6 +134,24 @@
             GetThemeFromPrefs();
         }
 
+        // Theme names are file names, and those ignore case on Windows.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Theme FindTheme(string name)
+        {
+            return new List<Theme>(Themes).Find(t => IsSameName(t.Name, name));
+        }
+
+        private List<string> FindThemeFiles(string name)
+        {
+            Directory.CreateDirectory(Thyme.Resources.GlobalThemesPath);
+            return new List<string>(Directory.GetFiles(Thyme.Resources.GlobalThemesPath))
+                .FindAll(path => IsSameName(Path.GetFileNameWithoutExtension(path), name));
+        }
+
         private void GetThemeFromPrefs()
         {
             foreach (Theme theme in Themes)
@@ -95,7 +168,7 @@
         private void LoadDefaultTheme()
         {
             // The fallback theme has default values and is not added to Themes.
-            Current = new Theme("Thyme");
+            Current = new Theme(DefaultThemeName);
         }
     }
 }
